The details list in the toggle dialog can be read but not taken anywhere. A user who opens it to see why something failed can highlight only one entry at a time, and nothing offers to copy it, so the text has to be retyped or captured as a screenshot. Users should be able to select several details, or all of them, and copy them to the clipboard as plain text, one per line in the order shown, from the keyboard or a right-click menu. A clipboard that is temporarily unavailable must not bring the dialog down.

The detail section is a plain ListBox filled with strings. It is given a visibility, a margin and a height of 150, and then one item per detail. Nothing sets a selection mode, so it runs in the default single mode, and nothing attaches a command or a menu to it. A WPF ListBox has no copy behaviour of its own, unlike a text box, so pressing Ctrl+C on a highlighted entry does nothing at all.

That is an awkward gap for this particular dialog. The loop variable that fills the list is called error, which tells me what the strings usually are: the very text a user wants to paste into a mail or a search box. Showing it without a way to take it out defeats much of the purpose of having a details list.

Replacing the ListBox with a read-only multi-line TextBox is the obvious alternative, since it brings copying for free. I prefer to keep the list. A detail may wrap or contain its own line breaks, and a list keeps the boundaries between entries clear. It also keeps the present look for every existing dialog. What is missing is small enough to build on top of the list.

I use the platform's own Copy and SelectAll commands rather than a key handler. They already carry the usual shortcuts and a display text in the platform's language, so a menu item that has only a command set shows a proper caption without any new resource string. The toggle labels can come from the caller, but asking callers for two more labels would widen the constructor for no good reason.

The menu needs one precaution. A routed command raised from a context menu normally goes to the element that has focus outside the menu. If the user opens the details and right-clicks the empty area below the last entry, focus may still be on the toggle, and both items would then look disabled. Setting the command target of each menu item to the list itself removes that dependence. For this I want the section field typed as ListBox instead of FrameworkElement; the field is private, and the visibility switch in ShowDetailsSection works the same with the narrower type.

Selection has to move to extended mode. A plain click still selects a single entry, as it does today, while Shift and Ctrl extend the selection. It is also a precondition for selecting everything, because ListBox.SelectAll throws when the list is in single mode. The mode therefore belongs in the initializer next to the other properties, where it holds before any command can run.

Order is the subtle part. SelectedItems reports entries in the order they were picked, not in the order they are displayed. Take the details "A failed", "B failed" and "C failed", where the user clicks the third and then Ctrl-clicks the first. Today the second click simply moves the single selection to "A failed", and Ctrl+C leaves the clipboard untouched. Reading SelectedItems directly in extended mode would give "C failed" before "A failed". Walking Items and keeping those that are selected gives "A failed", a line break, "C failed", which matches what the user sees.

Equal texts are the second trap. Two details that both read "Timeout" are equal strings, and a selector that tracks bare strings has trouble telling them apart; a membership test on the text would report both as selected when only one is. So I wrap each detail in its own ListBoxItem. With the details "Timeout" and "Timeout", selecting only the second gives a single "Timeout" on the clipboard, and selecting both gives two lines. The entries should look as they do now, since the list would otherwise generate the same kind of container around each string.

The membership test asks SelectedItems for each entry, which is quadratic when everything is selected. I could read IsSelected from each item instead, but I would rather ask the list, which owns the selection, than rely on a container flag being current for entries that have not been scrolled into view. Detail lists in a message dialog are probably short, so the cost is not a concern.

The text is joined with Environment.NewLine between entries and nothing after the last one. Copying one entry therefore gives exactly that entry, which matters when it is pasted into a single-line field. Copy is available only while something is selected, so the join never runs on an empty selection. I considered letting Copy take everything when nothing is selected, but a command that quietly means something else is harder to trust, and select all is only one step away. With an empty details list, both commands are disabled.

The clipboard is a shared resource, and another process can hold it open. Clipboard.SetText then fails with a COM exception, which derives from ExternalException. Left uncaught in a command handler, it would travel up through the dialog's message loop and could end the host application over a failed copy. I catch that type only and play the system beep. The selection is left alone, so the user can simply try again, and a message box on top of a message dialog would be out of proportion. Other exception types are real mistakes and should still surface.

The set-up runs in the constructor between building the section and building the toggle. It needs the list to exist, and it is independent of the toggle, so the existing rule that the section comes first still holds. Callers pass the same arguments as before; what they notice is that their users can select more than one detail and find a menu on right-click. The description at the top of the file should mention copying too. One thing still to check is whether the base dialog handles Ctrl+C itself; if it does, the list's binding should win only while the focus is inside the list and something is selected, which seems the right precedence.

A test on an STA thread should pin down the text that ends up on the clipboard: entries picked in reverse come out in display order, two equal details count separately, one entry has no trailing line break, and select all yields every detail. It should also check that Copy cannot execute with nothing selected, and that neither command can execute when the details list is empty. The locked clipboard is harder to stage in an automated test, so holding the clipboard open from another process and confirming that the dialog survives is a reasonable manual check.

@@ -1,6 +1,7 @@
 /*
  * Builds a message dialog that adds a collapsible list of detail strings below the result buttons
- * of the base dialog, plus a toggle button that shows or hides that list. The constructor lets the
+ * of the base dialog, plus a toggle button that shows or hides that list. Details selected in the
+ * list can be copied to the clipboard by keyboard or from its context menu. The constructor lets the
  * base class lay out the message, icon and buttons first. It then inserts the list into the base
  * grid's third row and appends the toggle to the button panel. The toggle's Checked and Unchecked
  * events swap its label between the two supplied texts and switch the list between Visible and
@@ -8,9 +9,12 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace com.ibm.team.foundation.ui.dialogs
 {
@@ -18,7 +22,7 @@
 	{
 		private readonly String _enableToggleButtonLabel;
 	    private readonly String _disableToggleButtonLabel;
-	    private FrameworkElement _detailSection;
+	    private ListBox _detailSection;
             
         /// <summary>
         /// Uses the localized show and hide detail texts as the toggle labels; every other argument
@@ -41,6 +45,8 @@
             // The section is created before the toggle, so _detailSection is already set whenever
             // a toggle event reaches ShowDetailsSection.
             AddDetailSection(details);
+            // Attaches to the list itself, so it has to follow AddDetailSection.
+            AddDetailCopySupport();
             AddDetailToggleButton();
 	    }
 
@@ -81,12 +87,15 @@
             {
                 Visibility = Visibility.Collapsed,
                 Margin = new Thickness(2),
-                Height = 150
+                Height = 150,
+                SelectionMode = SelectionMode.Extended
             };
 
             foreach (String error in details)
             {
-                detailsBlock.Items.Add(error);
+                // Each detail gets its own ListBoxItem, so that two details with the same text can
+                // still be selected and copied separately.
+                detailsBlock.Items.Add(new ListBoxItem() { Content = error });
             }
 
             _detailSection = detailsBlock;
@@ -138,6 +147,79 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user select all details and copy the selected ones, with the standard shortcuts
+        /// or from the context menu of the list.
+        /// </summary>
+        private void AddDetailCopySupport()
+        {
+            _detailSection.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, OnCopyDetails, OnCanCopyDetails));
+            _detailSection.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.SelectAll, OnSelectAllDetails, OnCanSelectAllDetails));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateDetailMenuItem(ApplicationCommands.Copy));
+            menu.Items.Add(CreateDetailMenuItem(ApplicationCommands.SelectAll));
+            _detailSection.ContextMenu = menu;
+        }
+
+        private MenuItem CreateDetailMenuItem(RoutedUICommand command)
+        {
+            // Without a header the item shows the command's own localized text. The explicit target
+            // keeps the item usable when the focus is outside the list.
+            return new MenuItem()
+                   {
+                       Command = command,
+                       CommandTarget = _detailSection
+                   };
+        }
+
+        private void OnCanCopyDetails(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _detailSection.SelectedItems.Count > 0;
+        }
+
+        private void OnCopyDetails(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetSelectedDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. The selection is kept, so the user
+                // can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void OnCanSelectAllDetails(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _detailSection.Items.Count > 0;
+        }
+
+        private void OnSelectAllDetails(object sender, ExecutedRoutedEventArgs e)
+        {
+            _detailSection.SelectAll();
+        }
+
+        private string GetSelectedDetailsText()
+        {
+            // SelectedItems is in the order of selection, so the items are walked instead to keep
+            // the order in which the list shows them.
+            var selectedDetails = new List<string>();
+            foreach (ListBoxItem item in _detailSection.Items)
+            {
+                if (_detailSection.SelectedItems.Contains(item))
+                {
+                    selectedDetails.Add((string)item.Content);
+                }
+            }
+
+            return String.Join(Environment.NewLine, selectedDetails.ToArray());
+        }
+
         private void ShowDetailsSection(bool show)
         {
             _detailSection.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
